When the operator presses the X of the collection window while a collection or another operation is still running, nothing happens: the press is swallowed, there is no sign that it was noticed, and it has to be repeated once the work is over. The window should remember that it was asked to close, show that it is waiting, and close by itself without a result when the work ends. If an error turns up in the meantime, the window should stay open so the operator can decide what to do. Closing while idle must work as it does now.

The gap is in OnClosing. When the view model is busy and no requested close is under way, it sets e.Cancel to true and does nothing more. Refusing is right, because the window disposes the view model once it is closed, and doing that in the middle of an operation would be asking for trouble. But the refusal is also the end of the story: the fact that the operator asked to leave is stored nowhere, and the cursor and everything else about the window stay as they were.

The other half of the cause is that the handlers which start work have no interest in how it ends. OnLoaded awaits StartAsync, OnCollect awaits CollectAsync, and the denomination handler awaits SelectDenominationAsync, and each of them simply returns afterwards. Those three points are where the window learns that something has finished, so they are the natural moments to honour an X that was turned down earlier.

I therefore want a pending flag that OnClosing sets when it cancels, and one shared path through which the three handlers run their operation. When the operation ends, that path checks whether a close is pending and the view model is idle, and if so calls Close. The ordinary closing route then runs again, OnClosing finds IsBusy false, and the window goes away just as if the X had been pressed at that moment, with ShowDialog returning false.

The alternative that comes to mind first is to watch IsBusy through property change notifications. That would catch every transition, including work that no click handler awaits. It would also react to each brief dip of IsBusy inside a longer operation and could close the window between two steps. The view model probably does raise such notifications for its bindings, but waiting for the awaited call to return is a firmer sign that the work is over, and it asks nothing new of the view model. Setting _allowClose on the X would be worse still, since its comment reserves it for CloseRequested and it would let the window close during the work.

Take an operator who starts a collection and presses the X while IsBusy is true. Today e.Cancel becomes true, the collection ends, OnCollect returns and the window is still there until the X is pressed a second time. With the new behaviour the same press also sets the pending flag and a wait cursor; when CollectAsync returns and IsBusy is false, the flag is cleared and Close is called. For an X pressed while IsBusy is false, the condition in OnClosing fails both before and after, so the window closes immediately and nothing is ever pending.

A requested close has to win over a pending one. If the view model raises CloseRequested with true during the collection, that sets the DialogResult and the window closes with that result, even though an X is waiting. OnClosed then has to drop the pending flag, so that the continuation, which runs once the operation returns, neither calls Close a second time nor asks a disposed view model whether it is busy. The flag is tested before IsBusy for exactly that reason.

Errors need a decision. OnErrorOccurred shows a message and leaves the window open today. If a close were still pending, the window would vanish as soon as the operation returned, taking with it the state the operator needs in order to judge what went wrong with the cash. I would rather withdraw the pending close before the message is shown. The operator can then retry, or press the X again, which works at once when the view model is idle. An exception escaping from the operation is treated the same way: the pending close is withdrawn and the exception continues on its way, as it does now.

Operations might overlap, for example if a denomination is chosen while the start-up work is still going on. The view model probably guards against that, but the window should not rely on it. Checking IsBusy again when each operation returns covers it: if the first to finish still finds the view model busy, it leaves the flag alone, and the later one closes the window.

There is also a stale case. If a busy period ends without one of the three handlers seeing it, the flag would stay set, and a click some time later would close the window under the operator's hands. So a new operation that starts while the view model is idle first discards any leftover request. One that starts while it is busy leaves the request in place, because in that case the operator is still waiting for the window to go.

For the visible sign I use the window's own cursor rather than the application-wide override, which would affect other windows and would have to be reset on every exit path. The previous cursor is remembered when the wait begins and put back when it is withdrawn. The setter ignores a repeated value, so pressing the X three times during one operation does not store the wait cursor as the one to restore. The file header says that the window refuses to close while busy, which is only half the truth afterwards, so that text has to change too.

For callers the surface stays put. WpfOperationDialogService builds the window from a CollectViewModel inside ShowAsync, and the constructor is not affected. What it may notice is that the dialog can now end on its own after an X pressed during work, with the same false that a second X would have produced.

Tests should pin the sequence on the UI thread with a view model whose operation can be held open: an X while busy keeps the window open, releasing the operation closes it with false, and an X while idle closes it immediately. Further cases are an error after the X, which must leave the window open with its earlier cursor; CloseRequested with true after the X, which must yield true; and two overlapping operations, where only the last one to end closes the window.

@@ -2,13 +2,17 @@
  * Shows a CollectViewModel as a modal collection dialog and passes button clicks to it. A preset
  * button's Tag is turned into a fill percentage, and a denomination button passes its bound item.
  * The view model's errors appear as message boxes. CloseRequested sets the DialogResult. The
- * window refuses to close while the view model is busy, but otherwise the X closes it without a
- * result. On close, the window unsubscribes and disposes the view model.
+ * window does not close while the view model is busy: an X pressed then is remembered, shown with
+ * a wait cursor, and honoured when the running operation ends, unless an error turns up first.
+ * Otherwise the X closes the window at once. Either way there is no result. On close, the window
+ * unsubscribes and disposes the view model.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PrideVia.UI.Wpf.Controls;
 using PrideVia.UI.Wpf.ViewModels;
 
@@ -26,6 +30,17 @@
         /// </summary>
         private bool _allowClose;
 
+        /// <summary>
+        /// True after the X was pressed while the view model was busy, until the window closes or
+        /// the request is withdrawn.
+        /// </summary>
+        private bool _closePending;
+
+        /// <summary>
+        /// The window's cursor before the wait cursor of a pending close replaced it.
+        /// </summary>
+        private Cursor _cursorBeforePending;
+
         public CollectWindow(CollectViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -40,12 +55,12 @@
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            await ViewModel.StartAsync();
+            await RunOperationAsync(async () => await ViewModel.StartAsync());
         }
 
         private async void OnCollect(object sender, RoutedEventArgs e)
         {
-            await ViewModel.CollectAsync();
+            await RunOperationAsync(async () => await ViewModel.CollectAsync());
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
@@ -80,7 +95,7 @@
             // buttons bound to anything else are ignored.
             if (sender is Button button && button.DataContext is DenominationItemViewModel vm)
             {
-                await ViewModel.SelectDenominationAsync(vm);
+                await RunOperationAsync(async () => await ViewModel.SelectDenominationAsync(vm));
             }
         }
 
@@ -93,11 +108,15 @@
 
         private void OnErrorOccurred(object sender, string message)
         {
+            // After an error the operator decides again whether to leave or to retry.
+            SetClosePending(false);
             MessageDialogWindow.ShowError(this, message);
         }
 
         private void OnClosed(object sender, EventArgs e)
         {
+            // An operation that returns after this point must not try to close the window again.
+            SetClosePending(false);
             ViewModel.CloseRequested -= OnCloseRequested;
             ViewModel.ErrorOccurred -= OnErrorOccurred;
             // The window owns the view model from here on and disposes it after closing.
@@ -111,9 +130,63 @@
             if (!_allowClose && ViewModel.IsBusy)
             {
                 e.Cancel = true;
+                // RunOperationAsync closes the window once the view model is idle again.
+                SetClosePending(true);
             }
 
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Runs one view model operation, then closes the window if the X was pressed meanwhile.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
+            // A request left over from earlier work must not close the window under new work.
+            if (!ViewModel.IsBusy)
+            {
+                SetClosePending(false);
+            }
+
+            try
+            {
+                await operation();
+            }
+            catch
+            {
+                SetClosePending(false);
+                throw;
+            }
+
+            // If another operation is still running, the last one to end closes the window.
+            if (_closePending && !ViewModel.IsBusy)
+            {
+                SetClosePending(false);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Records or withdraws a pending close and switches the wait cursor with it.
+        /// </summary>
+        private void SetClosePending(bool pending)
+        {
+            // A repeated X must not store the wait cursor as the one to restore.
+            if (_closePending == pending)
+            {
+                return;
+            }
+
+            _closePending = pending;
+            if (pending)
+            {
+                _cursorBeforePending = Cursor;
+                Cursor = Cursors.Wait;
+            }
+            else
+            {
+                Cursor = _cursorBeforePending;
+            }
+        }
     }
 }
